Creating a PolarShaderEffect routes its freshly built pixel shader through a static field shared by every instance before assigning it. If two effects are built at nearly the same time on different UI threads, one can pick up the other's shader. The failure is silently swallowed, and that effect renders without the polar shader. Each effect should always get the shader it created itself.

Today the constructor builds a new PixelShader pointing at the Round.fxo pack URI and stores it in the private static field _pixelShader. It then reads that same static field back and assigns it to the instance's PixelShader property. The static field looks like a shared cache, but it is not one: every constructor overwrites it. It is only a temporary slot that all instances share.

That sharing matters because WPF allows several Dispatcher threads, each with its own windows and effects. Between the write and the read-back, another thread can run its own constructor and replace the field. For example, thread A stores shader SA and thread B then stores SB before A reads the field. A then assigns SB, an unfrozen Freezable owned by thread B, to an effect owned by thread A. WPF probably rejects that cross-thread assignment with an exception. The surrounding catch swallows it, so A's effect ends up with no pixel shader at all, and nothing reports it. On a single thread the same sequence is harmless but pointless, because the field never holds anything that another instance needs.

The straightforward fix is to hold the shader in a local variable inside the try block and assign that local to PixelShader. I am deliberately not turning the static into a real shared, frozen, load-once shader. That would change when and how often the resource is loaded, and it is a different change from the bug at hand. Once the local is used, the private static field has no remaining purpose, and keeping it would only invite the same mistake again. Being private, no other code depends on it, so I drop it along with its summary comment.

The comment above the try that explains swallowed exceptions stays true. The comment describing how each instance stores its shader in the shared static field becomes false and has to be rewritten to describe the per-instance local. The Russian comment on the assignment also mentions the static variable, so it needs the same correction. The UpdateShaderValue calls after the try do not change, and neither do the dependency properties, their defaults, their register indices or MakePackUri.

A test should construct effects concurrently on two separate STA threads, each with its own Dispatcher, many times over. It should then check that every instance's PixelShader is non-null and is owned by the thread that created the effect, meaning CheckAccess returns true on that thread. A single-threaded test should confirm that two effects built one after the other get distinct PixelShader objects with the expected pack URI. It should also confirm that the effect built first still holds its own shader after the second is created.

@@ -18,10 +18,6 @@
 	public class PolarShaderEffect : ShaderEffect
 	{
 	
-        /// <summary>
-        /// Объявляем статические переменные у класса-наследника
-        /// </summary>
-		private static PixelShader _pixelShader;
 
         /// <summary>
         /// Конструктор класса
@@ -33,17 +29,17 @@
 			// fails.
 			try
 			{
-				// Each new instance builds its own PixelShader and stores it in the shared static
-				// field, so that field ends up holding the shader of the latest instance whose
-				// load did not throw.
-				_pixelShader = new PixelShader()
+				// Each new instance builds its own PixelShader and keeps it in a local, so the
+				// instance always receives the shader it built itself and never one written in
+				// the meantime by another instance, possibly created on another Dispatcher thread.
+				var pixelShader = new PixelShader()
 				{
 					//Загружаем скомпилированный шейдер из ресурсов сборки
 					UriSource = MakePackUri("ProjectPlayer/PixelTwister/Round.fxo")
 				};
 
-				//присваиваем PixelShader то, что сейчас у нас в статической переменной
-				PixelShader = _pixelShader;
+				//присваиваем PixelShader шейдер, созданный этим экземпляром
+				PixelShader = pixelShader;
 
 			}
 			catch (Exception)
